The Hamiltonian path generator always puts one self-loop per vertex into the pool of extra edges. So any saturation above zero can give loops, and at saturation 1 every vertex has one. Callers who want a simple graph, with a path plus random chords and no loops, cannot get one. They would have to strip loops afterwards, and that also changes the edge count that saturation was meant to set. Callers should be able to turn self-loops off when creating the generator. Saturation should then scale against the smaller, loop-free pool. Today's default must stay exactly as it is.

Today Generate computes numberOfEdges as the n−1 chain edges plus saturation times half of (n²−n+2). That half is the size of the candidate pool: n self-loops from AddSelfEdges plus the (n−1)(n−2)/2 non-adjacent pairs from AddEdgesToSelectFrom. SelectEdgesToUse then draws from that pool until the count is reached. Loops are unconditional. The class comment even advertises that self-loops join the candidate pool, and nothing lets a caller opt out.

Filtering loops out after the draw does not work. The count was computed against a pool that included them, so dropping loops afterwards gives fewer edges than the saturation promised. Skipping loops inside SelectEdgesToUse has a worse problem. At saturation 1 the target still counts the n loops, so once the non-loop candidates run out, the loop keeps drawing for a count it can never reach. So the option has to act in two places together. It must decide whether AddSelfEdges runs at all, and it must decide the pool size that saturation multiplies.

The option could be a third argument to Generate, but Generate implements IGraphGenerator, which its sibling generators probably share. Widening that signature would ripple across all of them for a concern only this class has. A constructor parameter fits better. The generator is built by GraphGeneratorFactory with just the two name providers, so an optional `bool allowSelfLoops = true` keeps that call compiling. It also keeps the behaviour the factory gets today. The value goes into a readonly field next to rnd, since it is fixed for the generator's lifetime, unlike the per-call fields that Generate resets.

For the count, I compute the pool size explicitly instead of keeping the closed form. It starts as (n−1)(n−2)/2 and gains n when loops are allowed. Then numberOfEdges = (int)(saturation * candidatePoolSize + n − 1). I need to be sure the default result is bit-for-bit unchanged. The old expression is (saturation/2)·X with X = n²−n+2, and X is always even. Dividing a double by two is exact, and X/2 is an exact integer. So both forms round the same real product s·X/2 once and give the same double before the cast. The integer product (n−1)(n−2) is always even as well, so the integer division loses nothing. For n = 0 and n = 1 both forms give a pool of 1, so those degenerate inputs also behave as before.

Worked through for n = 4 and saturation 0.5, the default gives (int)(0.5·7 + 3) = 6, the same as the current comment's 0.25·14 + 3. So 3 of the 7 candidates are drawn. With loops disabled the pool is 3, so numberOfEdges is (int)(0.5·3 + 3) = 4 and one chord out of the three is drawn. At saturation 1 without loops, n = 4 gives 3 + 3 = 6, which is exactly the chain plus every chord. The pool is then emptied but never overdrawn. For n = 2 without loops the pool is 0 and the target is 1, which the single chain edge already meets.

When loops are off I skip the call to AddSelfEdges in Generate instead of returning early inside it. That keeps the helper honest about what it does and makes the sequence in Generate read as the actual plan. A side effect callers might notice: with loops off, the edge name provider hands out n fewer names per call, because loop edges are no longer created only to be discarded. With the default, names are consumed exactly as now.

Two comments become false and need mending. The class header says self-loops join the pool, and it should say they do unless disabled. The comment in Generate derives the pool as n loops plus the pairs. I rewrite it to state the pool for both cases and keep the n = 4 example, adding the loop-free figure.

A test should pin down several things. First, the default constructor still yields the same edge count as the old formula for a few (n, saturation) pairs. Second, with loops disabled no edge has equal endpoints. Third, the loop-free count equals n−1 plus floor of saturation times (n−1)(n−2)/2, including saturation 1 for n = 4 giving 6 edges. Fourth, n = 1 and n = 2 with loops disabled return without drawing.

@@ -2,8 +2,10 @@
  * Builds a random graph on n vertices whose consecutive vertices, in creation order, are joined by
  * a chain of n-1 edges, then adds randomly drawn extra edges up to a count set by saturation.
  * Unlike the directed variant, each unordered vertex pair gets a single edge with a coin-flipped
- * direction, and self-loops join the candidate pool. Generate resets the per-call fields and calls
- * the helpers in order, since the edge steps index the vertex list by position.
+ * direction, and self-loops join the candidate pool unless the generator is created with them
+ * disabled, in which case saturation scales against the loop-free pool only. Generate resets the
+ * per-call fields and calls the helpers in order, since the edge steps index the vertex list by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private readonly INameProvider vertexNameProvider;
         private readonly INameProvider edgeNameProvider;
         private readonly Random rnd;
+        private readonly bool allowSelfLoops;
 
         private List<IVertex> vertices;
         private List<IEdge> edgesToSelectFrom;
@@ -29,10 +32,11 @@
         private int numberOfVertices;
         private int numberOfEdges;
 
-        public HamiltonianPathGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider)
+        public HamiltonianPathGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider, bool allowSelfLoops = true)
         {
             this.vertexNameProvider = vertexNameProvider;
             this.edgeNameProvider = edgeNameProvider;
+            this.allowSelfLoops = allowSelfLoops;
 
             rnd = new Random();
         }
@@ -40,15 +44,24 @@
         public IGraph Generate(int numberOfVertices, double saturation)
         {
             this.numberOfVertices = numberOfVertices;
-            // The pool holds n self-loops plus (n-1)(n-2)/2 non-adjacent pairs, which is
-            // (n²-n+2)/2, so saturation 1 takes all of it; for n = 4 and saturation 0.5 this is
-            // (int)(0.25·14 + 3) = 6, so 3 of the 7 candidates are drawn.
-            numberOfEdges = (int)( saturation / 2 * (numberOfVertices * numberOfVertices - numberOfVertices + 2) + numberOfVertices - 1);
+            // The pool holds (n-1)(n-2)/2 non-adjacent pairs plus, when self-loops are allowed,
+            // n self-loops, which is (n²-n+2)/2; saturation 1 takes all of it. For n = 4 and
+            // saturation 0.5 this is (int)(0.5·7 + 3) = 6, so 3 of the 7 candidates are drawn;
+            // without self-loops it is (int)(0.5·3 + 3) = 4, so 1 of the 3 is drawn.
+            int candidatePoolSize = (numberOfVertices - 1) * (numberOfVertices - 2) / 2;
+            if (allowSelfLoops)
+            {
+                candidatePoolSize += numberOfVertices;
+            }
+            numberOfEdges = (int)(saturation * candidatePoolSize + numberOfVertices - 1);
 
             InitializeCollections();
             AddVertices();
             AddHamiltonEdges();
-            AddSelfEdges();
+            if (allowSelfLoops)
+            {
+                AddSelfEdges();
+            }
             AddEdgesToSelectFrom();
             SelectEdgesToUse();
             vertices.LinearShuffle();
